Closing the timer-end turbo win popup can get stuck. Once the first close request is accepted, every later one is ignored, so if sharing, storing the collect result, refreshing the user or showing the balance panel throws, the operation never completes and the player has no way out. Balance updates can also stay paused.

A failure in any of these steps should be logged and must not stop the popup from closing. Balance updates should resume even when the user refresh fails, though the balance panel is then skipped. The balance steps should also stay on the game's context throughout. Successful closes keep their order.

The close handler is a one-way door. The first request sets `_collectClicked`, and nothing in the handler ever clears it, so the buttons, the timer and the back key all return early from then on. That is right for making the collect call only once, but it means the single run that got through must reach `Operation.Complete` by itself. Nobody else can finish the job.

The present handler protects only the collect call. `TurboWinsBoosterResultCollected` sits in a try with one catch for an expired booster and one for everything else, and both let the method carry on with a null response. Everything after that is bare: `ShareIfNeeded`, `UpdateTurboWinInfo`, and then either completion or the marshalled balance work. An exception from either of the first two leaves the method before any completion is reached.

The exception is also easy to lose. `OnTimerIsOver` calls the handler and does not await the returned task, so on that path a failure lands in a task that nobody looks at. The player sees a popup whose buttons do nothing, and the log says nothing about why.

The marshalled block has the same weakness in a worse place. It awaits `UpdateUserInfoSafe`, calls `ResumeUpdate(true)`, awaits the panel's `Show` and only then completes the operation. If the refresh throws, the balance is not resumed and the operation does not complete. If `Show` throws, the balance is resumed but the popup still hangs. The name of `UpdateUserInfoSafe` suggests it probably handles some failures internally, but I do not want the popup's ability to close to rest on that.

Take a close where the collect succeeds, the response carries an updated user with a `BalanceDelta` of 500, and the share request throws. Under the present lines the handler stops at `ShareIfNeeded`: the holder keeps its old info, the user is not refreshed, the 500 is never shown and the operation stays open. Under the new lines the share failure is logged, the holder receives the response, the user is refreshed, the balance resumes, the panel shows 500 and the operation completes.

Now take the same response with sharing fine but the user refresh throwing. Today neither `ResumeUpdate(true)` nor `Operation.Complete` is reached. Afterwards the refresh failure is logged, the balance is resumed, the panel is left out and the operation completes. With no failure at all, both versions run refresh, resume, panel and completion in that order.

The obvious smaller fix is one try/finally around the whole handler with the completion in the finally. I reject it for two reasons. The balance work is handed to `ContextMarshaller.MarshalAsync` and the handler returns before it ends, so an outer finally would complete the operation before the panel has been shown. And a single try would let a failed share skip storing the response and refreshing the user, which are far more important than the share.

So I treat the close as a sequence of steps, each contained separately. A small helper runs a synchronous step and logs what it throws under the step's name; a second one does the same for an awaited step and reports whether it succeeded. The collect call keeps its own method because its two catches mean different things, and its warning, its error text and its expired event stay as they are. The event itself becomes a contained step too, since an exception thrown from inside a catch block would otherwise escape just like the others.

The awaited helper returns a result because one decision depends on it. After a failed refresh I still resume the balance, since leaving updates paused would outlive this popup. I do not show the panel, though: it would present a change next to a balance that was not refreshed, which is more confusing than showing nothing. A failure in the panel needs no such decision, because only completion follows it.

There is a threading detail in the same block. The existing comment says the refresh, the resume and the panel run through the view's game context, but the refresh is awaited with `ConfigureAwait(false)`, so whatever follows may continue elsewhere, including the reads of `View.Parent` and `View.BackToGameBtn`. I await the refresh normally, so the rest continues on the captured context where there is one. This assumes `MarshalAsync` does not block that context while it waits; its name and the way it is called here make that probable, but it is worth checking.

Some limits remain. The containment catches what a step throws, or what its awaited task throws. If `ShareTurboWin` starts work that fails later, that failure is not seen here, just as it is not seen today. The same goes for the marshalling: if `MarshalAsync` never runs its delegate, the operation does not complete. I do not add a time limit on either the collect call or the panel, because giving up on a pending collect could throw away a response the server has already committed.

The public surface stays put. `OnCloseBtnClicked` still returns a `Task` and still returns before the marshalled balance work has ended, so the back-key handler that calls it keeps its contract, and the operation is still completed with `VoidType.Value`. `ShareIfNeeded` stays public and still throws to anyone who calls it directly; only the close sequence contains it. I say so in its summary, so that nobody assumes the method is safe by itself.

The comments need care because several describe the flow I am changing. The file header should say that steps are contained and when the panel is skipped. The note on `_collectClicked` should spell out that the flag is never cleared, because that is the reason the sequence has to finish by itself. The timer's note should explain why an unawaited task is acceptable there.

Tests should pin the failures one at a time. A throwing share must still lead to `UpdateTurboWinInfo` with the collected response and to exactly one completion. A throwing refresh must lead to `ResumeUpdate(true)`, no panel and one completion, and a throwing panel to one completion. A throwing collect must still pass null to the holder and complete. A second close request during a pending collect must not cause a second collect call, and a clean close with no `BalanceDelta` must still show a change of 0.

@@ -4,8 +4,10 @@
  * button, the close button, an auto-close timer and the operation's back key all end in one
  * guarded close handler. That handler asks the server to collect the booster result, shares if
  * asked and stores the response in TurboWinHolder. When the response carries an updated user, it
- * refreshes user info and balance and shows the balance panel before completing the operation. The
- * skip timer lives from OnStart until OnStop.
+ * refreshes user info and balance and shows the balance panel before completing the operation. A
+ * step that fails is logged and does not keep the operation from completing; only the balance
+ * panel is left out when the user info refresh has failed. The skip timer lives from OnStart until
+ * OnStop.
  */
 using Autofac;
 using Solrivex.Common.Controllers;
@@ -50,7 +52,8 @@
         private IPopupSkipTimer _popupSkipTimer;
         /// <summary>
         /// Set by the first close request; later requests from the buttons, the timer or the back
-        /// key return early, so the collect call is made once.
+        /// key return early, so the collect call is made once. It is never cleared, so the close
+        /// sequence that set it has to reach the end of the operation by itself.
         /// </summary>
         private bool _collectClicked;
 
@@ -125,8 +128,9 @@
         }
         
         /// <summary>
-        /// The returned task is not awaited; the timer goes through the same guarded close path as
-        /// the buttons.
+        /// The timer goes through the same guarded close path as the buttons. The returned task is
+        /// not awaited, so an exception in it would go unseen here; the close sequence logs the
+        /// failures of its steps itself.
         /// </summary>
         private void OnTimerIsOver()
         {
@@ -134,6 +138,8 @@
         }
 
         /// <summary>
+        /// Runs the close sequence: collect, share, store the response, show the new balance and
+        /// complete the operation. A failing step does not stop the ones that do not depend on it.
         /// ShowTimerEndTurboWinPopupOperation also calls this public method from its back-key
         /// handler.
         /// </summary>
@@ -144,43 +150,25 @@
             if (_collectClicked) return;
             _collectClicked = true;
             
-            TurboWinsBoosterCollectResponse turboWinsAggregateInfo = null;
-
-            try
-            {
-                var collectInfo = await _slotFeaturesApiService.TurboWinsBoosterResultCollected();
-                turboWinsAggregateInfo = collectInfo;
-            }
-            catch (FailedToActivateTurboWinException)
-            {
-                Log.Warn("Turbo win booster is already expired");
-                _clientEvents.TimerEndTurboWinPopup(ClientEvents.TimerEndTurboWinPopup.BoosterExpired);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Turbo win booster collect failed", e);
-            }
+            // Null after a failed collect; the rest of the sequence runs all the same.
+            var turboWinsAggregateInfo = await CollectBoosterResult();
 
             // Sharing runs before UpdateTurboWinInfo because it reads the gift token and win sum
             // from the info currently held, and it runs whether or not the collect call succeeded.
-            ShareIfNeeded();
-            
-            // The holder is updated even with a null response after a failed collect.
-            _turboWinHolder.UpdateTurboWinInfo(turboWinsAggregateInfo);
+            RunCloseStep("share", ShareIfNeeded);
+            
+            // The holder is updated even with a null response after a failed collect, and even
+            // when sharing has failed.
+            RunCloseStep("turbo win info update", () => _turboWinHolder.UpdateTurboWinInfo(turboWinsAggregateInfo));
             
             if (turboWinsAggregateInfo?.UpdatedUser != null)
             {
                 // The user info refresh, balance resume and balance panel run through the view's
-                // game context. The operation completes only after the panel's Show call has been
-                // awaited, and this method returns before that happens.
+                // game context. The operation completes only after they have ended, successfully
+                // or not, and this method returns before that happens.
                 ContextMarshaller.MarshalAsync(View.Game, async () =>
                 {
-                    await _userInfoHolder.UpdateUserInfoSafe(turboWinsAggregateInfo.UpdatedUser.User)
-                        .ConfigureAwait(false);
-                    _balanceUpdater.ResumeUpdate(true);
-                    // A missing BalanceDelta shows a change of 0; the panel is anchored at the
-                    // centre of the back-to-game button.
-                    await _dynamicBalancePanelHelper.Show(View.Parent, View.BackToGameBtn.GetNodeCenter(), turboWinsAggregateInfo.UpdatedUser.BalanceDelta ?? 0);
+                    await ShowUpdatedBalance(turboWinsAggregateInfo);
                     Operation.Complete(VoidType.Value);
                 });
             }
@@ -192,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to collect the booster result. Returns null when the booster has
+        /// already expired or the call has failed for any other reason.
+        /// </summary>
+        private async Task<TurboWinsBoosterCollectResponse> CollectBoosterResult()
+        {
+            try
+            {
+                return await _slotFeaturesApiService.TurboWinsBoosterResultCollected();
+            }
+            catch (FailedToActivateTurboWinException)
+            {
+                Log.Warn("Turbo win booster is already expired");
+                RunCloseStep("booster expired event",
+                    () => _clientEvents.TimerEndTurboWinPopup(ClientEvents.TimerEndTurboWinPopup.BoosterExpired));
+            }
+            catch (Exception e)
+            {
+                Log.Error("Turbo win booster collect failed", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the user info, resumes balance updates and shows the balance panel. The
+        /// response must carry an updated user.
+        /// </summary>
+        private async Task ShowUpdatedBalance(TurboWinsBoosterCollectResponse collectInfo)
+        {
+            var updatedUser = collectInfo.UpdatedUser;
+
+            // The context is kept across this await, because the panel step below reads the view.
+            var userRefreshed = await RunCloseStepAsync("user info refresh",
+                async () => await _userInfoHolder.UpdateUserInfoSafe(updatedUser.User));
+
+            // Resumed even after a failed refresh, so balance updates do not stay paused once the
+            // popup is gone.
+            RunCloseStep("balance resume", () => _balanceUpdater.ResumeUpdate(true));
+
+            // Without the refresh the panel would show a change next to an outdated balance.
+            if (!userRefreshed) return;
+
+            // A missing BalanceDelta shows a change of 0; the panel is anchored at the centre of
+            // the back-to-game button.
+            await RunCloseStepAsync("balance panel",
+                async () => await _dynamicBalancePanelHelper.Show(View.Parent, View.BackToGameBtn.GetNodeCenter(), updatedUser.BalanceDelta ?? 0));
+        }
+
+        /// <summary>
+        /// Shares the turbo win when the conditions below hold. Failures are not caught here; the
+        /// close sequence runs this method as one of its contained steps.
+        /// </summary>
         public void ShareIfNeeded()
         {
             // The sharing.shareOnClose client property defaults to true; when it is false, nothing
@@ -211,5 +252,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one step of the close sequence and logs its failure instead of passing it on, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void RunCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Turbo win popup close step failed: {stepName}", e);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunCloseStep for a step that is awaited; returns whether the step succeeded.
+        /// </summary>
+        private static async Task<bool> RunCloseStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Turbo win popup close step failed: {stepName}", e);
+                return false;
+            }
+        }
     }
 }
